The 3D map input only understands touches. In the editor or a desktop build, a mouse press on the map sets the input down, but the next late update sees zero touches and drops the gesture at once. Nobody can pan, tap or zoom the map without a touch device or a remote. The map should also respond to the mouse when touch input is not available. Dragging with the left button should pan, a short left click should report a tap through onClick, and the scroll wheel over the map should zoom. Touch behaviour must stay exactly as it is.

Today LateUpdate does nothing unless `down` is true, and it then calls Touch(). That method's first check is `Input.touchCount <= 0`, which clears `down` and returns. With a mouse, the press on the box collider reaches OnDown through the EventSystem, so `down` becomes true. In that same late update, though, there are no touches, so the press is thrown away. A mouse drag never reaches `mapCamera.MoveScreen`, a click never reaches TouchClick, and nothing else in the class reads the mouse or the scroll wheel. The map is inert wherever touch is missing, and that includes the editor, where most iteration happens.

I want a mouse path that does the same jobs as the one-finger and two-finger touch paths. The main risk is double handling on phones. There Unity simulates mouse events from touches by default, so reading the mouse whenever a button is held would pan twice per frame. I therefore route by device. If any touches exist, or the platform reports `Input.touchSupported`, Touch() runs exactly as before. Only when there are no touches and touch is unsupported does the new Mouse() run. Keeping the `touchCount > 0` part means a device that misreports support but still delivers touches keeps working through the old path.

Mouse() follows the one-finger branch closely so that listeners see the same events. On `GetMouseButtonDown(0)` it records `dragBeganPos` and a new `lastMousePos`, then fires onBeginDrag. On `GetMouseButtonUp(0)` it runs the same 5-pixel tap test against `dragBeganPos`, fires onEndDrag and clears `down`. While the button is held, it computes the delta from `lastMousePos`, because the mouse has no deltaPosition. It hands that delta to MoveScreen divided by `ScreenUtils.cameraWidth` and `ScreenUtils.cameraHeight`, as the touch path does, and then stores the new position. If none of these states hold, the press probably came from another button. In that case I clear `down`, just as Touch() does when no touches remain, so the input is not left stuck.

OnDown should run from the EventSystem's Update, before LateUpdate in the same frame, so `GetMouseButtonDown(0)` should still be true when Mouse() first runs. The touch path already relies on that same ordering for `TouchPhase.Began`.

Tap reporting needs a screen position, not a Touch, because a mouse click has no Touch to pass. I turn TouchClick into a method that takes a Vector2 screen position and does the same ScreenPointToRay, Physics.Raycast, WorldSpaceToMapSpace and onClick sequence. The touch branch passes `touch.position`, so its tap results do not change. The method is private, so renaming it affects no caller. Building a fake Touch for the mouse would be clumsier and would hide what the method actually needs.

Wheel zoom is different from the other gestures because it needs no press. Nothing sets `down` when the user just hovers and scrolls. I therefore check it in LateUpdate, outside the `down` branch, and again only when touch is unsupported. To stop the wheel zooming the map while the cursor is somewhere unrelated, I require the cursor ray to hit this input's own `boxCollider`, using the collider's Raycast rather than Physics.Raycast. That way other colliders in front do not matter, and a missing collider (before Load) is skipped. The `!enabled` early return stays at the top, so a disabled input ignores the wheel too. `isCanZoom` gates it the same way it gates pinch.

The wheel needs its own scale. A notch gives a `mouseScrollDelta.y` of about 1, while ZOOM_SPEED of 0.13 is per pixel of finger spread. So I add a separate MOUSE_ZOOM_SPEED of 3, roughly a 23-pixel pinch per notch. The sign follows the pinch. Spreading the fingers gives a positive offset and Zoom(-offset * ZOOM_SPEED), so scrolling up, which is a positive y, should likewise call Zoom with a negative value. One notch up gives Zoom(-3) and one notch down gives Zoom(3). A pinch from 200 to 210 pixels still gives Zoom(-1.3), untouched. A wheel tick is discrete, so I fire onBeginZoom and onEndZoom around each one. Listeners that bracket zooms, for example by hiding labels, then see a balanced pair rather than an end that never comes.

Here are two concrete cases. With a mouse in the editor, pressing at (100, 100), dragging to (140, 100) and releasing currently does nothing at all. After the change, the first held frame moves the camera by 40 / cameraWidth horizontally, and the release is 40 pixels from the start, so no tap fires. Pressing and releasing at (300, 200) without moving currently does nothing either. Afterwards it raycasts at (300, 200) and calls onClick with the hit point in map space, the same value a touch tap at that point would produce.

The header comment and the `down` summary describe a touch-only flow, so both must mention the mouse path or they become false. Construction, Load, Dispose and the public fields are untouched, so code that builds an input, loads it, assigns onClick and disposes it behaves as before.

A test should pin down a few things. On a platform without touch support, a left click within 5 pixels reports onClick with the map-space point, and a longer drag calls MoveScreen with the pixel delta over the camera size. A scroll tick over the collider calls Zoom with the negated delta times 3, but not when `isCanZoom` is false and not when the cursor is off the collider. With touch support reported, the mouse path must never run, so no gesture is handled twice.

@@ -1,5 +1,6 @@
 /*
- * Turns touches on a 3D map into drag, pinch-zoom and tap events. The constructor makes sure the
+ * Turns touches on a 3D map into drag, pinch-zoom and tap events. Where touch is not supported,
+ * the left mouse button drags and taps, and the scroll wheel over the map zooms. The constructor makes sure the
  * map camera has a PhysicsRaycaster and hooks LateUpdate into MonoLinker's late update. Load must
  * then build a flat box collider over the graph, and a press on that collider sets down. While
  * down and enabled, each LateUpdate reads the touches: one finger pans the camera and reports taps
@@ -27,16 +28,24 @@
         public bool isCanZoom = true;
         public Delegates.NotifierV3 onClick;
         private const float ZOOM_SPEED = 0.13f;
+        /// <summary>
+        /// Zoom applied per unit of mouse wheel scroll, roughly one pinch of 23 pixels per notch.
+        /// </summary>
+        private const float MOUSE_ZOOM_SPEED = 3f;
 
         /// <summary>
         /// Set by a press on the collider and cleared when the gesture ends, is cancelled or no
-        /// touches remain. Touches are read only while it is true.
+        /// touches or mouse button remain. Touches or the mouse are read only while it is true.
         /// </summary>
         private bool down = false;
 
         private bool enabled = true;
 
         private Vector2 dragBeganPos;
+        /// <summary>
+        /// Mouse position from the previous frame of a mouse drag, since the mouse has no delta.
+        /// </summary>
+        private Vector2 lastMousePos;
         /// <summary>
         /// Touches from the last two-finger frame handled; each new pinch distance is measured
         /// against them.
@@ -122,7 +131,19 @@
             if (!enabled) return;
             if(down)
             {
-                Touch();
+                // Touch devices keep the touch path, so simulated mouse events are never handled twice.
+                if (Input.touchCount > 0 || Input.touchSupported)
+                {
+                    Touch();
+                }
+                else
+                {
+                    Mouse();
+                }
+            }
+            if (!Input.touchSupported)
+            {
+                Scroll();
             }
         }
         /// <summary>
@@ -157,7 +178,7 @@
                     // onClick. onEndDrag fires in either case.
                     if (Vector2.Distance(dragBeganPos, touch.position) < 5f)
                     {
-                        TouchClick(touch);
+                        ClickAt(touch.position);
                     }
                     if (onEndDrag != null)
                     {
@@ -230,9 +251,73 @@
             }
         }
 
-        private void TouchClick(Touch touch)
-        {
-            Ray ray = mapCamera.cam.ScreenPointToRay(touch.position);
+        /// <summary>
+        /// Left mouse button: drag pans the camera and a short click reports onClick, like one finger.
+        /// </summary>
+        private void Mouse()
+        {
+            Vector2 pos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                dragBeganPos = pos;
+                lastMousePos = pos;
+                if (onBeginDrag != null)
+                {
+                    onBeginDrag();
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                if (Vector2.Distance(dragBeganPos, pos) < 5f)
+                {
+                    ClickAt(pos);
+                }
+                if (onEndDrag != null)
+                {
+                    onEndDrag();
+                }
+                down = false;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                Vector2 deltaPos = pos - lastMousePos;
+                if (deltaPos != Vector2.zero)
+                {
+                    mapCamera.MoveScreen(deltaPos.x / ScreenUtils.cameraWidth, deltaPos.y / ScreenUtils.cameraHeight);
+                }
+                lastMousePos = pos;
+            }
+            else
+            {
+                // The press was not the left button, so there is no gesture to follow.
+                down = false;
+            }
+        }
+
+        /// <summary>
+        /// Scroll wheel over the map collider zooms; scrolling up zooms in, as spreading fingers does.
+        /// </summary>
+        private void Scroll()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0 || !isCanZoom || boxCollider == null) return;
+            Ray ray = mapCamera.cam.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (!boxCollider.Raycast(ray, out hit, Mathf.Infinity)) return;
+            if (onBeginZoom != null)
+            {
+                onBeginZoom();
+            }
+            mapCamera.Zoom(-scroll * MOUSE_ZOOM_SPEED);
+            if (onEndZoom != null)
+            {
+                onEndZoom();
+            }
+        }
+
+        private void ClickAt(Vector2 screenPos)
+        {
+            Ray ray = mapCamera.cam.ScreenPointToRay(screenPos);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
